Printing a break-bulk document depends on the order of its shipments when some have no importer. If the first shipment lacks one, all three arrival-notice variants and the bill of lading stop with "Importer is not defined for shipment!", even though a later shipment has an importer. If the gap comes later, the bill of lading counts it as another importer to choose from. Shipments without an importer should be passed over: notices go to the first importer that is defined, the bill of lading considers only real importers, and the warning appears when there is none.

All four print methods build their importer list the same way: they project Importer from each shipment, apply Distinct and materialise the result. A shipment without an importer contributes a null, and Distinct treats null as a value like any other, so one null survives at the position where it first occurred. The list therefore mixes contacts with a placeholder for "nobody", and everything after it has to cope with that mixture.

The check that follows copes only partly. It stops when the list is empty or when importers.First() is null, so it asks whether the first shipment has an importer, not whether any shipment has one. Take three shipments with no importer, A and B. Today the list is [null, A, B], the first entry is null, the user gets the warning and the method returns. With the same shipments ordered A, none, B the list is [A, null, B], the check passes and A goes out as ContactId. The data is the same, the outcome is the opposite, and the warning is misleading in the first case.

The bill of lading has a second symptom, because it also cares how many entries there are. Its comment says a single importer is used directly and that with several the user picks from a list. For two shipments with A and no importer, the list is [A, null]: two entries, so the user is asked to choose although only one importer exists, and one of the choices is empty. Picking that empty choice could not lead anywhere useful, since there is no contact behind it.

The cause is the same in both cases, so I want to fix the list and not each consumer of it. If nulls are dropped before Distinct, the list holds only contacts a report can be addressed to. An empty list then means exactly "no shipment has an importer", and the count means exactly "how many different importers there are". The conditions downstream shrink to Count == 0, and the bill of lading's choice between one and several becomes right without touching that part.

The smaller alternative is to leave the lists alone and replace importers.First() with a search for the first non-null entry. That would repair the arrival notices but not the count in the bill of lading, and it would repeat the same search in several places. Adding a Where to each of the four chains would work, but this rule has to be identical everywhere, and four copies are how it drifts apart. I prefer one private method, GetDefinedImporters, which all four call.

I let that method take the sequence of contacts rather than the loaded record. Each caller keeps its own Select over Shipments, and the method needs to know nothing about shipments or about how the record was loaded. It filters, applies Distinct and returns a list. ToList never returns null, so the importers == null part of the old condition has no purpose and can go, and the First() == null part goes because no null can remain.

Order matters here, because the arrival notices take the first entry. Where keeps the sequence order, and Distinct over in-memory objects yields items as they are first met, so the contact chosen is the importer of the earliest shipment that has one. For A, A, B the list is [A, B] before and after, and A is still passed. Whenever the first shipment has an importer, the arrival notices get the same ContactId as today. Only records that begin with a gap behave differently there: none, A, B now gives [A, B] and prints for A.

For the bill of lading, [A, null] becomes [A], so it takes the direct route with A and no question. None, A, B used to end in the warning and now offers A and B. Shipments that all lack an importer give an empty list, and the warning appears with its present text in every method. The separate message for a break-bulk with no shipments comes before this code and is not affected.

The edit form and the list form both call these methods with their current record. The signatures do not change, so those calls need nothing. Several comments do need care: the opening one says a missing importer stops printing, and the one above the first check speaks of a null first entry. Both would be false afterwards. The explanation of Distinct belongs with the shared method now, while the arrival notice keeps a note on which importer becomes the ContactId.

A test should pin down the list itself: none, A, B gives [A, B]; A, none gives [A]; A, A, B gives [A, B]; only gaps give an empty list, not null. The method is private, so in practice these cases are checked through the print methods, probably with a substitute manager behind the services factory. At that level the two worth having are a leading gap, which must reach the report with A as ContactId, and a bill of lading with A and a gap, which must not ask the user to choose.

@@ -4,8 +4,8 @@
  * with its shipments and importers, picks an importer contact, and passes "Id" and "ContactId"
  * parameters to the report. The arrival-notice methods offer to switch to the parent record when
  * one exists and take the first distinct importer. The bill of lading keeps the record's own id
- * and lets the user choose when there are several importers. A missing importer stops printing
- * with a warning.
+ * and lets the user choose when there are several importers. Shipments without an importer are
+ * passed over; when no shipment has an importer, printing stops with a warning.
  */
 using RALBETO.Broker.DataContracts;
 using RALBETO.Broker.DataContracts.Directories;
@@ -31,6 +31,24 @@
         /// instance.
         /// </summary>
         public static IBreakBulkManager manager { get => Broker.ClientContext.ServicesFactory.GetManager<IBreakBulkManager>(); }
+
+        /// <summary>
+        /// Reduces the importers read from the shipments to the ones a report can be addressed to.
+        /// A shipment without an importer gives a null entry, which is dropped wherever it stands
+        /// in the sequence. The result is never null and is empty only when no shipment has an
+        /// importer.
+        /// </summary>
+        /// <param name="shipmentImporters">One entry per shipment, in shipment order.</param>
+        private static List<Contact> GetDefinedImporters(IEnumerable<Contact> shipmentImporters)
+        {
+            // Distinct removes repeated importers using Contact's equality. For example, four
+            // shipments with no importer, A, A and B give [A, B].
+            return shipmentImporters
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+
         public static void PrintBreakBulkArrivalNotice(Form owner, Broker.DataContracts.Documents.BreakBulk breakbulk)
         {
             long breakbulkid = breakbulk.Id;
@@ -49,16 +67,13 @@
             // The include string loads shipments together with their importers, so Importer can be
             // read in the projection below.
             var detailBreakBulk = manager.Get(breakbulkid, "Shipments, Shipments.Importer");
-            // Distinct removes repeated importers using Contact's equality. For example, three
-            // shipments with importers A, A, B give [A, B], and only A becomes the ContactId.
-            List<Contact> importers = detailBreakBulk.Shipments
-                .Select(x => x.Importer)
-                .Distinct()
-                .ToList();
+            // Only the first importer found becomes the ContactId. For example, three shipments
+            // with no importer, A and B give [A, B], and A is passed.
+            List<Contact> importers = GetDefinedImporters(detailBreakBulk.Shipments.Select(x => x.Importer));
 
-            // An empty list or a null first entry shows a warning and returns, so the report never
-            // opens without a first importer to pass.
-            if (importers == null || importers.Count == 0 || importers.First() == null)
+            // An empty list shows a warning and returns, so the report never opens without a
+            // first importer to pass.
+            if (importers.Count == 0)
             { MessageBoxes.ShowMessage(Images.Warning_32x32, "Warning", "Importer", "Importer is not defined for shipment!"); return; }
 
             parms.Add("ContactId", importers.First()?.Id);
@@ -84,12 +99,9 @@
             List<Parameter> parms = new List<Parameter>();
             parms.Add("Id", breakbulkid);
             var detailBreakBulk = manager.Get(breakbulkid, "Shipments, Shipments.Importer");
-            List<Contact> importers = detailBreakBulk.Shipments
-                .Select(x => x.Importer)
-                .Distinct()
-                .ToList();
+            List<Contact> importers = GetDefinedImporters(detailBreakBulk.Shipments.Select(x => x.Importer));
 
-            if (importers == null || importers.Count == 0 || importers.First() == null)
+            if (importers.Count == 0)
             { MessageBoxes.ShowMessage(Images.Warning_32x32, "Warning", "Importer", "Importer is not defined for shipment!"); return; }
 
             parms.Add("ContactId", importers.First()?.Id);
@@ -114,12 +126,9 @@
             parms.Add("Id", breakbulkid);
             var detailBreakBulk = manager.Get(breakbulkid, "Shipments, Shipments.Importer");
             Contact contact = null;
-            List<Contact> importers = detailBreakBulk.Shipments
-                .Select(x => x.Importer)
-                .Distinct()
-                .ToList();
+            List<Contact> importers = GetDefinedImporters(detailBreakBulk.Shipments.Select(x => x.Importer));
 
-            if (importers == null || importers.Count == 0 || importers.First() == null)
+            if (importers.Count == 0)
             { MessageBoxes.ShowMessage(Images.Warning_32x32, "Warning", "Importer", "Importer is not defined for shipment!"); return; }
 
             parms.Add("ContactId", importers.First()?.Id);
@@ -144,9 +153,9 @@
             { MessageBoxes.ShowMessage(Images.Warning_32x32, "Warning", "Shipments", "Shipments are not defined for Breakbulk!"); }
             else
             {
-                List<Contact> importers = detailBreakBulk.Shipments.Select(x => x.Importer).Distinct().ToList();
+                List<Contact> importers = GetDefinedImporters(detailBreakBulk.Shipments.Select(x => x.Importer));
 
-                if (importers == null || importers.Count == 0 || importers.First() == null)
+                if (importers.Count == 0)
                 { MessageBoxes.ShowMessage(Images.Warning_32x32, "Warning", "Importer", "Importer is not defined for shipment!"); return; }
 
                 // A single importer is used directly. With several, the user picks one from a list
